Unsubmitted timesheets can only be fetched for everyone at once. Code that wants to submit or show the outstanding work of a single employee has to load every pending timesheet with its events and then discard the rest. Let a caller ask for the unsubmitted timesheets of one employee within one company, with the same contents per timesheet as today. Fetching all of them must keep working unchanged.

GetUnsubmittedTimesheets takes no arguments. Its only condition is that a timesheet has at least one event with IsSubmitted false, so the result spans every company and employee stored. Each match arrives with its events through Include, and each one then goes through OrderEvents. A caller interested in one person has to filter the returned list after all of that loading has been done, and has to remember to compare both the company and the employee.

I want the restriction to be part of the query, so that other people's rows are never materialised. An overload taking companyId and employeeId does this. Optional parameters on the existing method look shorter, but a method with optional parameters does not satisfy a parameterless interface member, and this method is probably declared on the repository's interface. They would also leave open what a null argument means: no restriction, or a missing value. With a separate overload, the parameterless call keeps its exact signature, and both strings are always compared as given.

The selection of unsubmitted timesheets should exist only once, because two copies could drift apart on which events they keep. So I move the Include, the Any condition and the ordering loop into a private LoadUnsubmitted that accepts an IQueryable. The parameterless method hands it Entities, and the new one hands it Entities narrowed by CompanyId and EmployeeId. Both still run inside Task.Run. Since the narrowed source is still a query and not a list, the two conditions end up in one statement when ToList runs. The comment about keeping submitted and ShouldSubmitAsDeleted events moves along, as it holds for both paths: the condition picks timesheets and does not trim their events.

Take three timesheets: one for company C1 and employee E1 with one submitted and one unsubmitted event, one for C1 and E2 with an unsubmitted event, and one for C1 and E1 where everything is submitted. Today the only available call returns the first two, and the parameterless call still does so afterwards. Asking for C1 and E1 returns just the first, with both of its events, including the submitted one. Asking for C2 and E1 returns an empty list, not null, because ToList on no rows gives an empty list.

A test should pin down those results, plus an employee id that occurs in two companies, since matching on the employee alone would mix them up. It should also check that an event flagged ShouldSubmitAsDeleted is still present in the narrowed result, because whoever submits probably needs it. The repository is held elsewhere as Lazy of the concrete TimesheetRepository, so the overload can be called there directly. Code that goes through the interface will probably need the member declared on it too, which is a separate step.

@@ -51,18 +51,16 @@
 
         public Task<List<TimesheetEntity>> GetUnsubmittedTimesheets()
         {
-            return Task.Run(() =>
-            {
-                // Selects timesheets with at least one unsubmitted event, yet keeps all of their
-                // events, including submitted ones and those flagged ShouldSubmitAsDeleted.
-                var results = Entities.Include(i => i.Events).Where(x => x.Events.Any(e => !e.IsSubmitted)).ToList();
-                foreach (var result in results)
-                {
-                    OrderEvents(result);
-                }
+            return Task.Run(() => LoadUnsubmitted(Entities));
+        }
 
-                return results;
-            });
+        /// <summary>
+        /// Returns only the unsubmitted timesheets of one employee within one company.
+        /// </summary>
+        public Task<List<TimesheetEntity>> GetUnsubmittedTimesheets(string companyId, string employeeId)
+        {
+            return Task.Run(() => LoadUnsubmitted(
+                Entities.Where(x => x.CompanyId == companyId && x.EmployeeId == employeeId)));
         }
 
         public async Task Delete(TimesheetEventEntity eventToDelete)
@@ -93,6 +91,19 @@
             await DbContext.SaveChangesAsync();
         }
 
+        private List<TimesheetEntity> LoadUnsubmitted(IQueryable<TimesheetEntity> timesheets)
+        {
+            // Selects timesheets with at least one unsubmitted event, yet keeps all of their
+            // events, including submitted ones and those flagged ShouldSubmitAsDeleted.
+            var results = timesheets.Include(i => i.Events).Where(x => x.Events.Any(e => !e.IsSubmitted)).ToList();
+            foreach (var result in results)
+            {
+                OrderEvents(result);
+            }
+
+            return results;
+        }
+
         private TimesheetEntity FilterEvents(TimesheetEntity entity)
         {
             if (entity != null)
